When a mischief award moves the score into a new bracket during the cooldown after a reveal, or while suppressDisplay is set, the panel never slides in for it, and nothing shows it later. The player then misses the very milestone the panel exists to announce.

Such a reveal should be held and shown once the panel is free again. It should be dropped if the score has returned to its old bracket, or if the panel has been on screen in the meantime. Designers should be able to switch this off per display in the inspector; it is on by default.

The panel announces bracket changes, and checkThreshold is where that decision is made. It converts both scores with checkValue, and a single condition then asks three things at once: whether the brackets differ, whether the panel is free or the call is forced, and whether suppressDisplay is clear. If any part fails, the method does nothing at all. That is right when the brackets are equal, but it is a loss when they differ and only the timing is wrong.

The loss is permanent because of how the comparison moves on. As the header comment says, each award compares previousMischiefValue with the current score before overwriting it. So the next award starts from the new bracket and sees no change. A milestone that falls in a bad moment is forgotten rather than delayed.

Take a score going from 950 to 1020 during the cooldown, with the default revealDuration of 3. The brackets are 900 and 1000, so they differ. At that moment revealed is false, revealRecentlyHappened is true and forceDisplay is false, so the middle part of the condition is false and no reveal starts. When the cooldown timer clears the flag 3000 units later, nothing looks back at the missed change. A following award from 1020 to 1100 stays in the 1000 bracket and is silent too.

The same happens with suppressDisplay, and there it is stricter, since even a forced call is refused. ShuttlebayDoorController sets that flag to true and later to false, so there is a real stretch of play in which every crossing is dropped. The flag is a plain static field and the display gets no signal when it is cleared.

With the new code, the 950 to 1020 crossing still fails the timing test, but it then reaches a second branch that sets revealMissed and stores 950 in missedFromValue. Once the cooldown flag is cleared, the next Update finds the panel free, clears revealMissed and calls checkThreshold with 950 and the last awarded total. The brackets are still 900 and 1000, so the panel slides in just as it would for a direct award.

I choose a check in Update over hooking the end of the cooldown timer. The timer callback would cover only one of the two blocking reasons, and would itself have to cope with suppressDisplay being set when it fires. Turning suppressDisplay into a property with a change event would cover the other, but it alters a public static member that other classes and tests assign directly. One short test per frame, which stops at a false bool nearly always, handles both reasons in one place.

Storing the starting score, rather than only a flag, matters when the score moves again during the wait. If it goes from 950 to 1020 and then back to 980, both moves are blocked crossings. The second must not replace the stored 950, so the value is written only when nothing is held yet. On release the comparison is 950 against 980, both in the 900 bracket, and checkThreshold returns without a reveal. Had the second crossing overwritten it, the panel would announce a move from 1020 to 980 that leaves the player where they started.

Several crossings in one blocked stretch also collapse into one reveal. That seems right to me, because the panel shows the total and not a list of steps. A queue would make the panel slide in repeatedly with the same number on it.

A held reveal only makes sense if the player could not see the score. Using revealed for that is tempting but not accurate: it stays true until the reveal timer ends, while setPauseVisibleState can take the panel away earlier. I therefore keep a separate panelShown, which follows the pause view, becomes true in reveal and becomes false when the timer hides the panel. A crossing that arrives while panelShown is true is not held, because the panel is already up.

Opening the pause view also settles anything already waiting, since it puts the score in front of the player. So setPauseVisibleState with true clears revealMissed. With false it leaves it alone. Because nothing is held while the pause view is up, Update needs no pause test of its own and cannot move the panel to the reveal height over the pause layout.

The body that starts a reveal moves into its own method, reveal, so that checkThreshold reads as a decision with two outcomes. The triggers, the fade, the position and both timers keep their order and lengths. The method also clears revealMissed, which covers a forced award that breaks through the cooldown while an earlier change is waiting; without it the same milestone would be shown twice. The test for being free moves into isFreeToReveal, so that the award path and Update cannot drift apart.

The immediate rules stay as they are. An unforced crossing on a free panel reveals at once, forceDisplay still passes over the revealed and cooldown flags, and suppressDisplay still refuses everything while it is set. What callers notice is that clearing suppressDisplay may now be followed by a reveal on the next Update. I think that is the point of the feature, but a scene may prefer silence, so showMissedReveals is a public field that can be unticked on a display. With it off, blocked changes are dropped as they are now.

The comments have to follow. The one on suppressDisplay says that it blocks reveals, which would now suggest that they are lost, and the one on revealRecentlyHappened has the same problem. Both should say that reveals wait. The header should also mention the held change, since it summarises how the flags work together.

Tests should pin the cooldown case with 950 to 1020, checking that no reveal starts before the flag clears and exactly one starts afterwards. A second should set suppressDisplay, cross a bracket, clear it and expect the panel on the following Update. Others should cover the return to 980, the pause view opening during the wait, a forced award using up the held change, and showMissedReveals set to false. Since suppressDisplay is static, each test has to reset it, which MischiefTests and FabricatorTests already do by assigning false.

@@ -4,7 +4,9 @@
  * the panel on screen for a while. Awake seeds previousMischiefValue, and each award compares it
  * with GameManager.currentGameData.mischiefScore through checkValue before overwriting it. Timed
  * reveals and setPauseVisibleState share the revealed, revealRecentlyHappened and
- * pauseVisibleState flags and drive the same animator triggers.
+ * pauseVisibleState flags and drive the same animator triggers. A bracket change that arrives
+ * during the cooldown or while suppressDisplay is set is held in revealMissed, and Update reveals
+ * it once the panel is free again.
  */
 using BrariZo;
 using TMPro;
@@ -22,14 +24,20 @@
     const float mischiefDisplayOnscreenYPosition = -940f;
 
     /// <summary>
-    /// Because this is static, setting it blocks threshold reveals on every instance; the text and
-    /// the bump tween still update.
+    /// Because this is static, setting it holds back threshold reveals on every instance; the text
+    /// and the bump tween still update. A bracket change missed in the meantime is revealed after
+    /// this is cleared, unless showMissedReveals is off.
     /// </summary>
     public static bool suppressDisplay;
     public TextMeshProUGUI textMeshProText;
     public Image fade;
     public Animator animator;
     public float revealDuration = 3f;
+    /// <summary>
+    /// When this is on, a bracket change that could not be revealed right away is revealed as soon
+    /// as the panel is free. When it is off, such a change is never revealed.
+    /// </summary>
+    public bool showMissedReveals = true;
     float yValueOriginal;
     float xValueOriginal;
     public RectTransform rectTransform;
@@ -41,9 +49,22 @@
     bool revealed = false;
     /// <summary>
     /// This cooldown flag is set when a reveal hides and cleared one revealDuration later; unforced
-    /// reveals are blocked in that gap.
+    /// reveals have to wait in that gap.
     /// </summary>
     bool revealRecentlyHappened = false;
+    /// <summary>
+    /// True while the panel is on screen, for a reveal or for the pause view. Unlike revealed, this
+    /// turns false at once when the pause view closes during a reveal.
+    /// </summary>
+    bool panelShown = false;
+    /// <summary>
+    /// True while a bracket change waits for the panel to be free.
+    /// </summary>
+    bool revealMissed = false;
+    /// <summary>
+    /// The score before the first change that is waiting; only meaningful while revealMissed is true.
+    /// </summary>
+    int missedFromValue;
 
     /// <summary>
     /// Shows or hides the panel for the pause view without the fade. Setting one trigger and
@@ -53,6 +74,9 @@
     public void setPauseVisibleState(bool value) {
         fade.enabled = false;
         pauseVisibleState = value;
+        panelShown = value;
+        // The pause view shows the current score, so a waiting reveal has nothing left to tell.
+        if (value == true) revealMissed = false;
         rectTransform.anchoredPosition = new Vector2(0, bottomOfScreenAndOffScreenYPosition);
         if (value == true) {
             animator.SetTrigger("On");
@@ -80,6 +104,19 @@
     }
 
     /// <summary>
+    /// Shows a held reveal once neither the cooldown nor suppressDisplay stands in the way.
+    /// suppressDisplay is a plain field that others set, so its clearing has to be polled.
+    /// </summary>
+    void Update() {
+        if (revealMissed && isFreeToReveal() && !suppressDisplay) {
+            revealMissed = false;
+            // previousMischiefValue holds the latest awarded total here. If the score has gone back
+            // to the bracket it started from, checkThreshold sees no change and shows nothing.
+            checkThreshold(missedFromValue, previousMischiefValue);
+        }
+    }
+
+    /// <summary>
     /// Maps a score to the lower bound of its bracket by keeping the leading digit and zeroing the
     /// rest, from 100 up to 90000000. For example, 250 gives 200, 1500 gives 1000 and 45678 gives
     /// 40000. Scores below 100, negative scores and scores of 100000000 or more all give 0, so they
@@ -307,37 +344,64 @@
 
     /// <summary>
     /// Reveals only when the two scores fall in different brackets. For example, 950 to 1020 (900
-    /// vs 1000) reveals, while 1200 to 1900 (both 1000) does not.
+    /// vs 1000) reveals, while 1200 to 1900 (both 1000) does not. A change that may not be revealed
+    /// now is held for Update, unless the panel is on screen already.
     /// </summary>
     void checkThreshold(int oldValue, int newValue, bool forceDisplay = false) {
         int convertedOldValue = checkValue(oldValue);
         int convertedNewValue = checkValue(newValue);
-
-        // Since && binds tighter than ||, forceDisplay bypasses both the revealed and the cooldown
-        // flags, but suppressDisplay still blocks everything.
-        if (convertedOldValue != convertedNewValue && (revealed == false && revealRecentlyHappened == false || forceDisplay) && !suppressDisplay) {
-            fade.enabled = true;
-            rectTransform.anchoredPosition = new Vector2(0, mischiefDisplayOnscreenYPosition);
-            revealed = true;
-            animator.SetTrigger("On");
-            animator.ResetTrigger("Off");
-            // The reveal ends after revealDuration scaled by 1000 (3000 for the default of 3). If
-            // the pause view holds the panel, it stays on and no cooldown starts.
-            new Timer(revealDuration * 1000f, () => {
-                revealed = false;
-                if (pauseVisibleState == false) {
-                    if (animator) animator.SetTrigger("Off");
-                    if (animator) animator.ResetTrigger("On");
-                    revealRecentlyHappened = true;
-                    // A second timer of the same length ends the cooldown, so the next unforced
-                    // reveal can start two revealDuration spans after the previous one began.
-                    Timer newTimer = new Timer(revealDuration * 1000f, () => {
-                        revealRecentlyHappened = false;
-                    }, 1);
-                    newTimer.start();
-                }
-            }, 1).start();
-        }
+        if (convertedOldValue == convertedNewValue) {
+            return;
+        }
+
+        // forceDisplay bypasses both the revealed and the cooldown flags, but suppressDisplay still
+        // blocks everything.
+        if ((isFreeToReveal() || forceDisplay) && !suppressDisplay) {
+            reveal();
+        } else if (showMissedReveals && !panelShown && !revealMissed) {
+            // Only the first missed change stores its old score, so that several changes in a row
+            // are later judged as one move from where the score started.
+            revealMissed = true;
+            missedFromValue = oldValue;
+        }
+    }
+
+    /// <summary>
+    /// True when no reveal is running and the cooldown after the last one is over.
+    /// </summary>
+    bool isFreeToReveal() {
+        return revealed == false && revealRecentlyHappened == false;
+    }
+
+    /// <summary>
+    /// Slides the panel on screen for revealDuration and then starts the cooldown. Any held reveal
+    /// is used up by this one, since the panel shows the current score.
+    /// </summary>
+    void reveal() {
+        revealMissed = false;
+        fade.enabled = true;
+        rectTransform.anchoredPosition = new Vector2(0, mischiefDisplayOnscreenYPosition);
+        revealed = true;
+        panelShown = true;
+        animator.SetTrigger("On");
+        animator.ResetTrigger("Off");
+        // The reveal ends after revealDuration scaled by 1000 (3000 for the default of 3). If
+        // the pause view holds the panel, it stays on and no cooldown starts.
+        new Timer(revealDuration * 1000f, () => {
+            revealed = false;
+            if (pauseVisibleState == false) {
+                panelShown = false;
+                if (animator) animator.SetTrigger("Off");
+                if (animator) animator.ResetTrigger("On");
+                revealRecentlyHappened = true;
+                // A second timer of the same length ends the cooldown, so the next unforced
+                // reveal can start two revealDuration spans after the previous one began.
+                Timer newTimer = new Timer(revealDuration * 1000f, () => {
+                    revealRecentlyHappened = false;
+                }, 1);
+                newTimer.start();
+            }
+        }, 1).start();
     }
 
     /// <summary>
